The ToString methods of the four gacha and card evolution responses each spell out the same JSON layout by hand: quoted keys, brackets, commas, braces. On the way to the result, every card's text is also copied several times, and the texts of a whole card list are all held at once. The two select-card-list responses are meant to produce identical JSON, but only a comment says so. Please have the layout defined in one place and the text built in a single pass. The JSON must stay exactly as it is, character for character, and so must the failure on an unset list.

The four response types here all write their JSON the same way. Each ToString fills a string array with finished entries, joins the entries with commas and wraps the result in braces. A list entry is itself a quoted key, an opening bracket, the joined card texts and a closing bracket. That expression occurs five times: once in each select-card-list response, twice in GetCardEvoInfoResponse and once in GetSelectMedalGachaLineupResponse.

The first cost is copying. ToArray materialises the text of every card in the list, so all of them are alive together. String.Join then copies them into one string, and the concatenation with the key and the brackets copies that again. The outer String.Join makes a third copy and the concatenation with the braces a fourth. A list entry holds whole master cards, so its text is probably the bulk of the output, and that bulk is exactly what gets copied four times.

The second cost is the repetition itself. Escaped quotes, colons and brackets are easy to get wrong in a literal such as the one for base_info, and a slip in one of the five copies would not show up in the others. The two select-card-list responses make this sharper. Their summary says that they write identical JSON for the same data, yet nothing holds them to it except two bodies that happen to match.

I want one small type that knows the layout and appends to a single StringBuilder. It opens the object with a brace, writes a comma before every entry but the first, writes the quoted key, and then writes either the rescode value or a bracketed card list. Finish closes the object and returns the text. I call it CardResponseJsonWriter and make it internal, because it serves these responses only and nothing outside the assembly needs it.

A smaller option is a helper that returns the bracketed list as a string, leaving the arrays and the outer join where they are. That removes the repeated Select expression, but the finished list text still passes through the outer join and the brace concatenation, and each response still writes its own escaped keys. It would fix the look of the code and leave most of the copying in place.

Another option is a common base class for the two matching responses, holding Rescode, SelectCardList and ToString. It would guarantee equal output, but it changes where public properties are declared. The mapping code creates these types directly, and whether anything else inspects their declared properties would have to be checked. Sharing only the serialization gives the same guarantee without touching the public shape, so SelectCardListToJson takes the rescode and the list, and both responses call it.

The pair of arrays in GetCardEvoInfoResponse and the lone gacha_list array need no special method. The first chains WriteRescode with two WriteCards calls, and the second chains a single WriteCards call. Having the write methods return the writer keeps each ToString one readable statement, with the keys in the order in which they appear in the output. That order is rescode, base_info, evo_info, the same as in the array today.

Take a select-card-list response with Rescode 0 and an empty list, assuming the integer is written as a plain 0. Today the array holds "rescode":0 and "select_card_list":[], and the result is {"rescode":0,"select_card_list":[]}. Under the new code the builder starts with the opening brace, receives the rescode entry without a comma, then a comma, the second key, an opening bracket, nothing from the loop, a closing bracket and the final brace. The text is the same.

For the separators inside a list, take GetSelectMedalGachaLineupResponse with two cards whose ToJson results I abbreviate as A and B. The present code joins them to A,B and returns {"gacha_list":[A,B]}. In the new loop the first card is appended without a comma and the second after one, so the builder also ends up with {"gacha_list":[A,B]}. Because gacha_list is the first and only entry, no comma precedes its key, and there is still no rescode in that response.

An unset list needs care. Today Enumerable.Select throws an ArgumentNullException for a null source, and the summary on SelectMedalGachaSetUnitListResponse documents that cause. If I looped over the list directly, a null would surface as a NullReferenceException instead. So WriteCards keeps the Select call and loops over its result. The exception type and its cause stay, though it is now raised one or two calls deeper in the stack.

Keeping Select brings a second benefit. It is lazy, so looping over it produces one card text, appends it and moves on, and the array of all texts is gone. Each element still goes through the same i.ToJson() call as before, which means a null element is treated in whatever way that call treats it now. Should a ToJson call return null, both String.Join and StringBuilder.Append turn it into nothing.

The builder is not free of copying. It may move its contents as it grows, and the final ToString makes the string that is returned. I could guess a starting capacity, but nothing here tells me how long a card's text usually is, so I leave the default. What matters is that the text of a list is no longer rebuilt whole at every level of nesting.

The comments have to follow. The summary that says the text is built by hand should name the writer and keep its remarks on empty and unset lists, which remain true. The summary on SelectGachaSetUnitListResponse should say why the two outputs agree, since that now follows from shared code. The introduction at the top should mention where the layout lives. StringBuilder also needs the System.Text import. As far as I know, the rest of the program uses these types through Parse, their properties and direct construction, none of which changes.

Tests should pin the exact text rather than a parsed form, because order and separators are what could slip. I would cover an empty list, one card and two cards for a select-card-list response, and check that both such types return equal strings for the same data. One evolution case should fix the order of base_info and evo_info, one lineup case should confirm that rescode is absent, and a null list should still give an ArgumentNullException.

@@ -5,6 +5,7 @@
  * and passes it to Parse(JsonData), which leaves the key-to-property mapping to
  * JsonExtensions.Create. ToString goes the other way: it writes the properties under snake_case
  * keys such as rescode and select_card_list, and serializes each list element with its own ToJson.
+ * The JSON layout itself (quotes, commas, brackets, braces) is kept in CardResponseJsonWriter.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CalreTo.LordeNo
 {
@@ -20,19 +22,14 @@
         public int Rescode { get; set; }
         public List<MasterCardContainer> SelectCardList { get; set; }
         /// <summary>
-        /// Builds the JSON text by hand: each entry is a quoted key and its value, the entries are
-        /// joined by commas, and the result is wrapped in braces. An empty list gives
-        /// select_card_list:[] with nothing between the brackets. SelectCardList must be set first,
-        /// because Enumerable.Select throws on a null source.
+        /// Builds the JSON text through CardResponseJsonWriter: each entry is a quoted key and its
+        /// value, the entries are separated by commas, and the result is wrapped in braces. An empty
+        /// list gives select_card_list:[] with nothing between the brackets. SelectCardList must be
+        /// set first, because Enumerable.Select throws on a null source.
         /// </summary>
         public override string ToString()
         {
-            var contents = new string[]
-            {
-                "\"rescode\":"  + JsonExtensions.ToJson(Rescode),
-                "\"select_card_list\":["  + String.Join(",", SelectCardList.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-            return "{" + String.Join(",", contents) + "}";
+            return CardResponseJsonWriter.SelectCardListToJson(Rescode, SelectCardList);
         }
 
         /// <summary>
@@ -60,13 +57,11 @@
         public List<MasterCardContainer> EvoInfo { get; set; }
         public override string ToString()
         {
-            var contents = new string[]
-            {
-                "\"rescode\":"  + JsonExtensions.ToJson(Rescode),
-                "\"base_info\":["  + String.Join(",", BaseInfo.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"evo_info\":["  + String.Join(",", EvoInfo.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-            return "{" + String.Join(",", contents) + "}";
+            return new CardResponseJsonWriter()
+                .WriteRescode(Rescode)
+                .WriteCards("base_info", BaseInfo)
+                .WriteCards("evo_info", EvoInfo)
+                .Finish();
         }
 
         public static GetCardEvoInfoResponse Parse(string json)
@@ -87,11 +82,9 @@
         public List<MasterCardContainer> GachaList { get; set; }
         public override string ToString()
         {
-            var contents = new string[]
-            {
-                "\"gacha_list\":["  + String.Join(",", GachaList.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-            return "{" + String.Join(",", contents) + "}";
+            return new CardResponseJsonWriter()
+                .WriteCards("gacha_list", GachaList)
+                .Finish();
         }
 
         public static GetSelectMedalGachaLineupResponse Parse(string json)
@@ -105,8 +98,8 @@
         }
     }
     /// <summary>
-    /// Same properties and keys as SelectMedalGachaSetUnitListResponse, so for the same data both
-    /// classes write identical JSON.
+    /// Same properties and keys as SelectMedalGachaSetUnitListResponse. Both classes write their
+    /// JSON through SelectCardListToJson, so for the same data the text is identical.
     /// </summary>
     public class SelectGachaSetUnitListResponse
     {
@@ -114,12 +107,7 @@
         public List<MasterCardContainer> SelectCardList { get; set; }
         public override string ToString()
         {
-            var contents = new string[]
-            {
-                "\"rescode\":"  + JsonExtensions.ToJson(Rescode),
-                "\"select_card_list\":["  + String.Join(",", SelectCardList.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-            return "{" + String.Join(",", contents) + "}";
+            return CardResponseJsonWriter.SelectCardListToJson(Rescode, SelectCardList);
         }
 
         public static SelectGachaSetUnitListResponse Parse(string json)
@@ -132,4 +120,67 @@
             return JsonExtensions.Create<SelectGachaSetUnitListResponse>(jsonData, null);
         }
     }
+    /// <summary>
+    /// Writes the JSON object of one response into a single StringBuilder. Entries appear in the
+    /// order of the Write calls. Finish closes the object, so each writer is good for one text.
+    /// </summary>
+    internal sealed class CardResponseJsonWriter
+    {
+        private readonly StringBuilder builder = new StringBuilder("{");
+        private bool hasEntry = false;
+
+        /// <summary>
+        /// The whole text of a response made of a rescode and a select_card_list array.
+        /// </summary>
+        public static string SelectCardListToJson(int rescode, List<MasterCardContainer> cards)
+        {
+            return new CardResponseJsonWriter()
+                .WriteRescode(rescode)
+                .WriteCards("select_card_list", cards)
+                .Finish();
+        }
+
+        public CardResponseJsonWriter WriteRescode(int rescode)
+        {
+            WriteKey("rescode");
+            builder.Append(JsonExtensions.ToJson(rescode));
+            return this;
+        }
+
+        /// <summary>
+        /// Select is lazy, so only one card's text is held at a time next to the builder.
+        /// </summary>
+        public CardResponseJsonWriter WriteCards(string key, List<MasterCardContainer> cards)
+        {
+            WriteKey(key);
+            builder.Append('[');
+            var isFirst = true;
+            foreach (var cardJson in cards.Select(i => i.ToJson()))
+            {
+                if (!isFirst)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(cardJson);
+                isFirst = false;
+            }
+            builder.Append(']');
+            return this;
+        }
+
+        public string Finish()
+        {
+            return builder.Append('}').ToString();
+        }
+
+        private void WriteKey(string key)
+        {
+            if (hasEntry)
+            {
+                builder.Append(',');
+            }
+            hasEntry = true;
+            builder.Append('"').Append(key).Append("\":");
+        }
+    }
 }
